When someone pastes a list of stock items for a new other-stock location, one misspelt or repeated name blocks the whole list, and nothing loads until the sheet is corrected and pasted again. Let the paste validation request carry an optional SkipInvalidRows boolean. When it is true, the good rows should load, a repeated name should load once, and the reply should also list only the rows left out. If no row is good, the reply stays a plain rejection. Every row reported back, with or without the option, should carry its row number. Requests without the option must otherwise behave as today.

The paste validation is all or nothing today. As its summary says, the reply holds the resolved items in ValidateResult when every row passes, and otherwise ValidateResult is null and PropertyMasterList holds every row with its error text. The final else branch does exactly that: it sets ValidateResult to null and wraps the whole _ValidateList. One bad name among up to 100 rows therefore costs the user the other 99.

Take the paste "Name\nBolt\nNutt\nBolt", where Bolt is a known stock item and Nutt is not. Under the present lines the first Bolt finds two matching rows in the sheet, so dtrw.Length is 2 and the row is flagged. Nutt fails the name lookup, and the second Bolt is flagged like the first. The reply has a null ValidateResult and three entries, and nothing is loaded, although it is fairly clear that the user wants one Bolt.

I want the caller to choose, so the request body gets an optional SkipInvalidRows next to CopyData. Making partial loading the default would be simpler, but it would change what the page receives for the same paste, and the script probably decides what to do by looking at which field is null. With an opt-in, an unchanged caller keeps its present branches. I read the value as a nullable boolean and fall back to false, so an absent property and an explicit null both mean the strict behaviour.

The duplicate check needs its own decision. If I only dropped flagged rows, both copies of Bolt would go, and the user would have to add back by hand an item that was perfectly valid. So with the option on, the first of the matching rows is not treated as a duplicate. The matches come from the same table that is being walked, so comparing dtrw[0] with dt.Rows[k] by reference is enough to recognise it. Later copies are still flagged. With the option off, the added condition never exempts anything, and both copies are flagged as now.

The exemption covers only the duplicate test. A repeated name that is not a known stock item still goes through the lookup that follows, so its first copy is rejected as well. That matters because AddData indexes the first match with [0] and throws when there is none. Only rows with an empty error text may reach it, and an empty error text means that the lookup succeeded.

For the partial reply I add a branch before the rejection branch. It runs when the option is on and at least one entry has an empty ErrorMessage. _ValidateList gets one entry per table row in the same order, so one index serves both: passing rows are imported into a clone of dt, and the others go into a separate list. AddData then receives the smaller table. It already takes a DataTable, so its signature stays put; only its summary needs mending, because its rows are no longer always the whole paste.

I could also have had AddData skip rows without a match. That would hide a broken assumption inside a public method, and it could not tell which rows were duplicates. Keeping the decision in the handler, where the error texts already are, leaves one place that says whether a row is good.

For the sample paste with the option on, ValidateResult now holds a single Bolt, and PropertyMasterList holds two entries, Nutt and the second Bolt. Both fields are filled, a combination that never occurs today. The summary has to say so, and a page that sends the option has to show both. Whether the page script copes with that still has to be checked before it starts sending the option.

If the paste is just "Name\nNutt", no entry passes, so the new branch is not taken even with the option on. The existing rejection answers, with a null ValidateResult and one entry. I prefer that to an empty list of loaded items, because a null ValidateResult then still means that nothing was loaded. A paste in which every row passes takes the first branch as before, whatever the option says.

Once a Bolt is loaded and another Bolt is reported as left out, the name alone no longer identifies the row. So ImportOtherStock gets a RowNumber, set to k + 1 right beside the duplicate check. In the sample, Nutt is 2 and the rejected Bolt is 3. It counts data rows of the parsed table from 1, without the header, so it is not necessarily the line number in the sheet. It also appears in the ordinary rejection, where the entries become 1, 2 and 3. That is one extra field on each entry, and a caller that ignores it loses nothing.

One existing limit stays. The duplicate filter trims the value it searches for but compares it with the cells as they were pasted, so " Bolt" with a leading blank and "Bolt" each find only the second row. They are not counted as duplicates today, and the option does not alter that; both would load. Changing how names are compared would also affect strict requests, which is a separate question.

A test should pin the sample paste in both modes: three reported rows and nothing loaded without the option, one loaded item and rows 2 and 3 reported with it. It should also cover an explicit null for the option, a paste with no good row, an unknown name pasted twice, and a fully valid paste with the option on, which must give the same reply as without it. The order of the loaded items should follow the paste, since the rows are copied in index order.

@@ -369,12 +369,15 @@
 
         #region Copy Validate
         /// <summary>
-        /// Validates pasted item names before they are loaded. The body carries a CopyData string.
+        /// Validates pasted item names before they are loaded. The body carries a CopyData string
+        /// and may carry a SkipInvalidRows boolean, which counts as false when absent or null.
         /// Accepted sizes are 1 to 100 data rows; an empty paste answers "No Record Found", and
         /// more than 100 answers the limit message. When every row passes, the reply is
         /// {ValidateResult: resolved items, PropertyMasterList: null}. Otherwise it is
         /// {ValidateResult: null, PropertyMasterList: every row with its error text}, so the client
-        /// tells the two apart by which field is null.
+        /// tells the two apart by which field is null. With SkipInvalidRows set and at least one
+        /// good row among bad ones, both fields are filled: ValidateResult has the resolved good
+        /// rows and PropertyMasterList has only the rows that were left out.
         /// </summary>
         public async Task<IActionResult> OnPostValidateCopyData([FromBody] object DataList)
         {
@@ -383,6 +386,8 @@
             {
                 Boolean checkValidate = false;
                 dynamic CopyDataArray = JsonConvert.DeserializeObject(DataList.ToString());
+                // Optional; a request without it keeps the all-or-nothing validation.
+                bool skipInvalidRows = (bool?)CopyDataArray.SkipInvalidRows ?? false;
                 DataSet ds = PasteToGridView(CopyDataArray.CopyData.ToString());
                 DataTable dt = ds.Tables[0];
                 // Loads the full stock item set once; every pasted row is matched against it by
@@ -414,7 +419,8 @@
                                     // bracket-escaped and quotes are doubled so the filter
                                     // expression stays valid. More than one hit means the name
                                     // appears twice or more in the paste. Example: "Bolt" pasted
-                                    // on two rows matches 2 and both are flagged.
+                                    // on two rows matches 2 and both are flagged, unless invalid
+                                    // rows are skipped: then only the second one is.
                                     DataRow[] dtrw = ds.Tables[0].Select("[" + colSI.Replace("\\", "\\\\").Replace("]", "\\]") + "] = '" + UndoReplace(dt.Rows[k][0].ToString().Trim()).Replace("'", "''") + "'");
 
                                     // Single quotes are doubled because the name is embedded in a
@@ -423,7 +429,11 @@
                                     DataRow[] dtrwEmployee = dsEmployee.Tables[0].Select("StockItemName = '" + UndoReplace(dt.Rows[k][0].ToString().Trim()).Replace("'", "''") + "'");
 
                                     IoSt.StockItemName = dt.Rows[k][0].ToString();
-                                    if (dtrw.ToString() != null && dtrw.Length > 1)
+                                    IoSt.RowNumber = k + 1;
+                                    // When invalid rows are skipped, the first copy of a repeated
+                                    // name is kept so that the item is still loaded once.
+                                    bool keepFirstCopy = skipInvalidRows && dtrw.Length > 1 && dtrw[0] == dt.Rows[k];
+                                    if (dtrw.ToString() != null && dtrw.Length > 1 && !keepFirstCopy)
                                     {
                                         IoSt.StockItemName = dt.Rows[k][0].ToString();
                                         checkValidate = true;
@@ -492,6 +502,39 @@
 
                         return new JsonResult(item);
                     }
+                    else if (skipInvalidRows && _ValidateList.Exists(x => x.ErrorMessage == ""))
+                    {
+                        // _ValidateList holds one entry per row of dt, in the same order, so one
+                        // index serves both.
+                        DataTable dtValid = dt.Clone();
+                        List<ImportOtherStock> RejectedList = new List<ImportOtherStock>();
+                        for (int k = 0; k < dt.Rows.Count; k++)
+                        {
+                            if (_ValidateList[k].ErrorMessage == "")
+                            {
+                                dtValid.ImportRow(dt.Rows[k]);
+                            }
+                            else
+                            {
+                                RejectedList.Add(_ValidateList[k]);
+                            }
+                        }
+
+                        // A row without an error text was found in the stock item set, so AddData
+                        // has a match for every row it is given here.
+                        var PropertyMasterlist = await AddData(ds, dtValid);
+
+                        ValidateResult = new JsonResult(PropertyMasterlist);
+                        JsonResult Masterlist = new JsonResult(RejectedList);
+
+                        var item = new
+                        {
+                            ValidateResult = ValidateResult,
+                            PropertyMasterList = Masterlist
+                        };
+
+                        return new JsonResult(item);
+                    }
                     else
                     {
                         ValidateResult = null;
@@ -519,8 +562,9 @@
         }
 
         /// <summary>
-        /// Builds one OtherStockLocation per pasted row from the first stock item whose name
-        /// matches the row's first cell. Columns 0, 1 and 2 of that match are read as id, code and
+        /// Builds one OtherStockLocation per row of dt from the first stock item whose name
+        /// matches the row's first cell. The rows are the whole paste, or only its good rows when
+        /// invalid ones are skipped. Columns 0, 1 and 2 of that match are read as id, code and
         /// name. Every row must have a match, or indexing [0] throws. The ds argument is not read;
         /// the stock item set is fetched again.
         /// </summary>
@@ -611,11 +655,13 @@
         #endregion Private Methods
 
         /// <summary>
-        /// One row of validation feedback: the pasted name and its comma-joined error text, which
-        /// is empty when the row passed.
+        /// One row of validation feedback: the pasted name, its row number and its comma-joined
+        /// error text, which is empty when the row passed. RowNumber counts the data rows of the
+        /// parsed paste from 1, without the header.
         /// </summary>
         public class ImportOtherStock
         {
+            public int RowNumber { get; set; }
             public string Validation { get; set; }
             public string ErrorMessage { get; set; }
             public string StockItemName { get; set; }
